None of the buttons built for the two scenes and the panel prefabs carry any visible text. A button is an empty object with a target and a message. Anyone looking at the start menu, the pause panel or the level-clear panel sees unlabelled shapes and cannot tell "Play" from "Leaderboard" or "Next" from "Rate". The same is true of the four touch controls at the bottom of the block scene. Every button and touch control should show a short caption that says what it does. The caption should sit on the control, and move and hide along with it.

Every button in these builders comes from the same helper, Button. It makes a game object at a local position under a parent, adds a tk2dButton, sets targetObject and messageName, and returns the game object. Nothing else is attached. Text only appears where a builder calls Text itself, for example "howToPlayTxt", "continueTxt", "pauseTxt" and "gameOverTxt". Those are panel headings, not labels on the buttons. The six start-menu buttons are named "btn_" plus their message. The two restart buttons share the name "btnRestart" but do different things. The only thing that tells one button from another on screen is where it sits.

The gap is the same at every call site, and Button is a single funnel, so the natural place for the feature is the helper. I give Button an optional caption argument. When a caption is passed, it builds a tk2dTextMesh child called "caption" at local (0, 0) under the button. Text already goes through Make, which sets the parent before the local position. So the caption lands exactly on the button's own centre, whatever panel the button belongs to.

I considered two other ways. One is to put each label as a sibling Text next to each Button call in the builders, the way the panel headings are placed now. That would repeat the coordinates twice at every site, and nothing would tie the label to its button if one of them moved. The other is to look buttons up by name after a scene is built and label them afterwards. That would run after the builder. The file's own rule is that every field is set before Awake, and Engine.LoadScene awakes the objects only after the builder returns. A child made inside Button is in place before anything wakes, which keeps that rule.

Making the caption a child rather than a sibling matters for the panels that are hidden by distance. The pause panel is parked at (1000, 1000) under the HUD. Its btnContinue is at local (0, -50), so it sits at world (1000, 950), and its caption lands at that same point. The game-over panel sits at 601.2708 and its restart button at local -100, so both the button and its caption are at world y 501.2708. Player probably applies the same on-screen test to any object it draws, so a caption should count as hidden exactly when its button does. That still has to be checked against Player, but a child at the same world position gives it no reason to differ.

The start menu builds its six buttons in a loop over a messages array. I add a parallel captions array in the same order: "Play", "How to play", "Status", "Leaderboard", "Achievements" and "Music". The loop passes captions[i] alongside messages[i]. The comment above the loop describes the six buttons stepping down 60 apart, from y 100 to -200, so I extend it to say that each one also carries its caption.

Take the first start-menu button as an example. Today "btn_gotoGameScene" sits at (0, 100) under SceneStartMain with only a tk2dButton on it. With the change it has one child, "caption", whose tk2dTextMesh reads "Play" and sits at world (0, 100). The last button, "btn_onToggleBgm" at (0, -200), gets "Music" at the same spot. The messages, targets and positions stay the same.

The panel prefabs get their labels at their own call sites. The HowToPlay close button gets "Close". That line still calls GetComponent<tk2dButton> on the returned object, and GetComponent looks only at that object, not its children, so HowToPlay.btn still holds the button itself. The StatusPanel close button also gets "Close". The ContinuePanel gets "OK" and "Cancel". These prefabs are built through Engine.Asset, so the captions become part of the prefab and are cloned with it.

In the block scene, the level-clear panel gets "Next" and "Rate". The comment there says that btn and rateBtn hold game objects rather than tk2dButton components, and that stays true, because Button still returns the button's game object and not the caption. The game-over restart gets "Restart". On the pause panel, "Continue" goes on btnContinue, which still targets the HUD object. The second btnRestart, which sends onRestart to Slots, also gets "Restart". The comment that sets the two restart buttons apart by target and message stays accurate.

The four touch controls are not tk2dButtons. They are plain objects with a BoxCollider of size (100, 100, 1), laid out from x -240 in steps of 130 at y -480. They are in the same position as the buttons: an invisible square with nothing to tell the player what it is for. So I label them too, from a parallel array of "Left", "Right", "J" and "K". The one-line loop body gets braces, because the object has to be kept in a local so it can be both given its collider and parented to its caption. The names, positions and collider sizes stay exactly as they are. "JoystickLeft", for example, is still at (-240, -480) with the same collider, and now it has a "caption" child reading "Left" at that point.

One edge case is the default. I make caption optional with a null default, and null means no child at all. A future button that should stay bare, or a decorative one, can leave the argument out. Every call in the file passes a caption, so no button is left unlabelled. Because the parameter is optional and comes last, and Button is private to this static class, no outside code is affected by the new signature.

The change also adds objects to the scene graph. Each labelled control now has a child tk2dTextMesh named "caption". Player probably walks the scene to draw text meshes, which is how the captions would become visible at all. Player.Press sends a button's message directly to its target object, so a child under the button should not change which message is sent. Still, anything in Player that counts children or looks objects up by name should be checked. The name "caption" is reused under every button, so a lookup by that name alone would be ambiguous. It would need to go through the parent.

A test should load "start" and check that every object whose name starts with "btn_" has exactly one child named "caption" with the expected text, in menu order. The same test should check that the messages and targets are unchanged. For "block", it should check that the pause panel's two button captions sit at world x 1000 and are treated as hidden whenever their buttons are. It should also check that the four control captions sit at y -480, at the same x as their controls. A prefab check should clone "ContinuePanel" and find "OK" and "Cancel" under "btnOK" and "btnCancel".

Nothing else in the builders needs to move. The HUD fields, the Slots settings, the prefab registry and the scene registry all stay as they are. Register still takes no arguments, so the call in Player compiles and registers the same scenes and resources as before. The only difference is that the button and control objects now carry their captions.

@@ -61,11 +61,14 @@
         return spr;
     }
 
-    static GameObject Button(string name, Transform parent, float x, float y, GameObject target, string message)
+    static GameObject Button(string name, Transform parent, float x, float y, GameObject target, string message, string caption = null)
     {
         tk2dButton btn = Make(name, parent, x, y).AddComponent<tk2dButton>();
         btn.targetObject = target;
         btn.messageName = message;
+        // The caption is a text child at the button's own centre, so it moves and hides with the
+        // button and its panel. Without a caption the button stays bare.
+        if (caption != null) Text("caption", btn.transform, 0, 0, caption);
         return btn.gameObject;
     }
 
@@ -95,7 +98,7 @@
         Text("howToPlayTxt", go.transform, 0, 100, "Move the column, switch its colours, line up three");
         // The close button sends closeThis to the panel root itself, and HowToPlay keeps the
         // button in btn.
-        go.AddComponent<HowToPlay>().btn = Button("btnClose", go.transform, 0, -200, go, "closeThis").GetComponent<tk2dButton>();
+        go.AddComponent<HowToPlay>().btn = Button("btnClose", go.transform, 0, -200, go, "closeThis", "Close").GetComponent<tk2dButton>();
         return go;
     }
 
@@ -109,7 +112,7 @@
         panel.highScore = Text("highScore", go.transform, 0, 0);
         panel.highLv = Text("highLv", go.transform, 0, -50);
         panel.onceNum = Text("onceNum", go.transform, 0, -100);
-        Button("btnClose", go.transform, 0, -200, go, "closeThis");
+        Button("btnClose", go.transform, 0, -200, go, "closeThis", "Close");
         return go;
     }
 
@@ -118,8 +121,8 @@
         GameObject go = Make("ContinuePanel", null, 0, 0);
         go.AddComponent<ContinuePanel>();
         Text("continueTxt", go.transform, 0, 50, "Continue the last game?");
-        Button("btnOK", go.transform, -80, -50, go, "onOK");
-        Button("btnCancel", go.transform, 80, -50, go, "onCancel");
+        Button("btnOK", go.transform, -80, -50, go, "onOK", "OK");
+        Button("btnCancel", go.transform, 80, -50, go, "onCancel", "Cancel");
         return go;
     }
 
@@ -135,9 +138,10 @@
         // it.
         Text("showTxt", null, 0, 200);
         string[] messages = { "gotoGameScene", "showHelpPanel", "showStatusPanel", "showLeaderboard", "showAchievement", "onToggleBgm" };
+        string[] captions = { "Play", "How to play", "Status", "Leaderboard", "Achievements", "Music" };
         // Six buttons step down 60 apart, at y = 100, 40, -20, -80, -140 and -200, each sending
-        // its message to the SceneStartMain object.
-        for (int i = 0; i < messages.Length; i++) Button("btn_" + messages[i], go.transform, 0, 100 - 60 * i, go, messages[i]);
+        // its message to the SceneStartMain object and showing the caption at the same index.
+        for (int i = 0; i < messages.Length; i++) Button("btn_" + messages[i], go.transform, 0, 100 - 60 * i, go, messages[i], captions[i]);
     }
 
     static void BlockScene()
@@ -177,27 +181,34 @@
         clear.comboTxt = Text("lvComboTxt", clearObj.transform, 0, 30);
         // Button returns the game object, so btn and rateBtn hold objects, not tk2dButton
         // components.
-        clear.btn = Button("btnNext", clearObj.transform, 0, -100, clearObj, "startNextLevel");
-        clear.rateBtn = Button("btnRate", clearObj.transform, 0, -160, clearObj, "rateGame");
+        clear.btn = Button("btnNext", clearObj.transform, 0, -100, clearObj, "startNextLevel", "Next");
+        clear.rateBtn = Button("btnRate", clearObj.transform, 0, -160, clearObj, "rateGame", "Rate");
         clear.particles = new ParticleSystem[3];
         for (int i = 0; i < 3; i++) clear.particles[i] = Make("lvParticle" + (i + 1), clearObj.transform, 100 * i - 100, 200).AddComponent<ParticleSystem>();
 
         hud.gameOverObj = Make("GameOverPanel", h, 0, 601.2708f, -10);
         hud.gameOverObj.AddComponent<GameOverPanel>();
         Text("gameOverTxt", hud.gameOverObj.transform, 0, 50, "GAME OVER");
-        Button("btnRestart", hud.gameOverObj.transform, 0, -100, hud.gameOverObj, "GameOverHandler");
+        Button("btnRestart", hud.gameOverObj.transform, 0, -100, hud.gameOverObj, "GameOverHandler", "Restart");
 
         // Parked at (1000, 1000), the pause panel and its buttons fail Player's on-screen test
         // unless the screen is at least 2000 both wide and high.
         hud.pauseObj = Make("PausePanel", h, 1000, 1000, -10);
         Text("pauseTxt", hud.pauseObj.transform, 0, 50, "PAUSED");
-        Button("btnContinue", hud.pauseObj.transform, 0, -50, hudObj, "continueGame");
+        Button("btnContinue", hud.pauseObj.transform, 0, -50, hudObj, "continueGame", "Continue");
         // The two btnRestart buttons differ: this one sends onRestart to Slots, while the
         // game-over one sends GameOverHandler to its panel.
-        Button("btnRestart", hud.pauseObj.transform, 0, -110, slotsObj, "onRestart");
+        Button("btnRestart", hud.pauseObj.transform, 0, -110, slotsObj, "onRestart", "Restart");
 
         string[] controls = { "JoystickLeft", "JoystickRight", "btnJ", "btnK" };
+        string[] controlCaptions = { "Left", "Right", "J", "K" };
+        // The touch controls are bare colliders, so each gets a caption child at its centre, as
+        // the buttons do.
         for (int i = 0; i < controls.Length; i++)
-            Make(controls[i], null, -240 + 130 * i, -480).AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
+        {
+            GameObject control = Make(controls[i], null, -240 + 130 * i, -480);
+            control.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
+            Text("caption", control.transform, 0, 0, controlCaptions[i]);
+        }
     }
 }
